Loading boost data is all or nothing today. Every load empties the table first, so a small data block that changes a few boosts or introduces one new boost wipes out all the others. It should be possible to lay such a block over the table already in memory: boosts it contains take over from the loaded ones with the same id and keep their place in the list, new ids go to the end, and everything else stays. An id repeated inside one block should still log the existing error and keep the first row. Full loads and reloads must behave as they do now.

Parse begins by clearing m_DataCache and m_DataList, and only then builds a DataStreamReader over the bytes it was given. Reload does nothing but call Parse. So both public ways of feeding bytes into this table replace its whole content, and a block holding only the rows that differ cannot be used without losing the rest. That is fine for a complete table and wrong for a partial one.

Simply leaving out the two clears would not be enough. OnAddRow rejects any row whose id is already in m_DataCache: it logs the "Id already exists" error and returns. That check does double duty. During a full load it catches an id that occurs twice in the same data, because the cache holds only rows from that data. Over a table that is already filled, the same check would refuse exactly the rows an overlay is meant to bring in, and would report each as a data error.

Take a table loaded with ids 1, 2, 3 and a second block with ids 2 and 5. Given to Parse or Reload today, the block leaves the list as 2, 5, and ids 1 and 3 are gone. With the clears skipped but OnAddRow unchanged, the list would be 1, 2, 3, 5, yet id 2 would still be the old row and one error would be logged. What I want is 1, 2, 3, 5 with id 2 taken from the new block and no error.

The clean way is to separate the two questions that OnAddRow mixes. Whether an id is repeated within the current data is answered by a HashSet of the ids seen in this run, created fresh for each run and passed to OnAddRow. Whether the id was loaded earlier is answered by m_DataCache. A repeat within the run gets the same error text and the same early return as now; an id known only from an earlier run is replaced. After Parse has cleared both collections, the set and the cache fill up together, so full loads accept and reject the same rows. Ids 3, 3, 4 still log one error and leave two rows.

I prefer this to a boolean that switches OnAddRow into an overwrite mode. With such a flag, a block containing id 2 twice would silently end up with its last row, whereas a full load keeps the first and logs an error. One rule for both paths, where the first row in a given block wins, is easier to rely on and keeps the check useful for small hand-made blocks, where a doubled row is an easy mistake.

The row reading itself moves into a private ReadRows, which Parse calls after clearing and the new public Patch calls without clearing. The order inside the loop stays: ReadRow, OnAddRow, Reset, CompleteRowAdd. Replaced rows therefore get the same Reset as freshly loaded ones, and Parse still logs its success message after the last row. I give Patch its own name instead of overloading Parse or adding a parameter to it. TableModule picks this table up through metaData, which probably hands Parse over as a delegate, so its name and signature should stay unambiguous. BoostControl looks boosts up with GetData by id and needs no change.

Replacing a row has to touch both collections. The dictionary is a plain assignment by id. For the list I look up the index of the old instance and write the new one there, so that anything depending on file order does not see a boost jump to the end. I search by reference rather than by comparing id or using IndexOf, because I would have to check what Reset does to a row and whether TDBoost defines its own equality. The search is linear for each replaced row, which is acceptable for a block of a few rows.

dataList returns the live list, so a caller could have removed an entry from it. In that case the search gives -1, and writing to that index would throw. I append the row instead, which puts it back into the list alongside the dictionary. New ids take the same route, since their index never leaves -1.

Some limits belong in the comments. A row is replaced as a whole, not field by field, so an overlay block has to carry complete rows. Code that kept a TDBoost from before still holds the old instance, and code holding the list sees it change in place. If reading throws halfway, the rows handled so far stay applied; a failing Parse has the same trait, only on an emptied table, so I do not add staging here.

A test should load 1, 2, 3, overlay 2, 5, and pin the list order 1, 2, 3, 5, a count of four, the new instance under id 2 and the untouched instances under 1 and 3. A second should overlay a block with id 2 twice and expect its first row plus one error. A third should overlay and then Reload with the first data, expecting only 1, 2, 3 again, which shows that a full load still discards everything. An overlay on an empty table should match a Parse of the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Loads the boost table from a byte array into a dictionary keyed by id plus a list in file order.
- * Parse empties both, reads every row into a TDBoost and hands it to OnAddRow. OnAddRow adds the
- * row to both collections unless its id is already present. count, dataList and GetData read from
- * the same static state, and Reload runs Parse again.
+ * Parse empties both and then reads every row into a TDBoost and hands it to OnAddRow. Patch reads
+ * rows the same way but keeps what is loaded, so its rows replace or extend the table. OnAddRow
+ * rejects an id that occurs twice in the same file. count, dataList and GetData read from the same
+ * static state, and Reload runs Parse again.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -43,6 +44,18 @@
             m_DataCache.Clear();
             m_DataList.Clear();
 
+            ReadRows( fileData );
+
+            Log.i( string.Format( "Parse Success TDBoost" ) );
+        }
+
+        /// <summary>
+        /// Adds the rows of one file to whatever the collections hold at that moment.
+        /// </summary>
+        static private void ReadRows( byte[] fileData )
+        {
+            HashSet<int> fileIds = new HashSet<int>();
+
             DataStreamReader dataR = new DataStreamReader( fileData );
             int rowCount = dataR.GetRowCount();
 
@@ -53,30 +66,54 @@
                 TDBoost instance = new TDBoost();
 
                 instance.ReadRow( dataR, fieldIndex );
-                OnAddRow( instance );
+                OnAddRow( instance, fileIds );
 
                 instance.Reset();
                 CompleteRowAdd( instance );
             }
-
-            Log.i( string.Format( "Parse Success TDBoost" ) );
         }
 
         /// <summary>
-        /// The first row for an id wins. For example, ids 3, 3, 4 log one error and leave two rows.
+        /// The first row for an id within one file wins. For example, parsing ids 3, 3, 4 logs one
+        /// error and leaves two rows. A row from an earlier file is replaced at its list position.
         /// </summary>
-        static private void OnAddRow( TDBoost memberInstance )
+        static private void OnAddRow( TDBoost memberInstance, HashSet<int> fileIds )
         {
             int id = memberInstance.id;
 
-            if (m_DataCache.ContainsKey( id ))
+            if (!fileIds.Add( id ))
             {
                 Log.e( string.Format( "Invaild,  TDBoostTable Id already exists {0}", id ) );
                 return;
             }
 
-            m_DataCache.Add( id, memberInstance );
-            m_DataList.Add( memberInstance );
+            int index = -1;
+            TDBoost loaded;
+            if (m_DataCache.TryGetValue( id, out loaded ))
+            {
+                index = m_DataList.FindIndex( row => object.ReferenceEquals( row, loaded ) );
+            }
+
+            m_DataCache[id] = memberInstance;
+            if (index >= 0)
+            {
+                m_DataList[index] = memberInstance;
+            }
+            else
+            {
+                m_DataList.Add( memberInstance );
+            }
+        }
+
+        /// <summary>
+        /// Lays a partial table over the loaded one. Rows with a known id replace the loaded row as a
+        /// whole, not field by field, new ids are appended, and all other rows stay.
+        /// </summary>
+        static public void Patch( byte[] fileData )
+        {
+            ReadRows( fileData );
+
+            Log.i( string.Format( "Patch Success TDBoost, {0} rows in table", m_DataCache.Count ) );
         }
 
         static public void Reload( byte[] fileData )
@@ -93,7 +130,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so the next Parse clears what a caller is holding.
+        /// Returns the live list, not a copy, so the next Parse clears what a caller is holding and
+        /// Patch changes it in place.
         /// </summary>
         static public List<TDBoost> dataList
         {
